The "sun light" figure on the weather line of the scene listing follows the machine's regional settings. Where the decimal separator is a comma, 0.5 prints as "0,50" instead of "0.50". The listing should read the same on every machine, so that runs and tests compare reliably.

Show builds the weather line by concatenating Weather.Conditions and Weather.Period with Weather.GeneralLight.intensity.ToString("0.00"). That one-argument ToString formats with the current thread culture. Under an invariant or English culture, an intensity of 0.5 prints as "sun light 0.50" and 1.234 as "sun light 1.23". Under a culture such as German or French, the same values print as "sun light 0,50" and "sun light 1,23". The decimal separator is the only thing that changes.

The scene listing is what the console program prints after every command, and tests read the same scene. Its text should not depend on where it runs. The program already parses the touch duration with CultureInfo.InvariantCulture, so the number format that goes into the scene is already pinned down. The number that comes out of it should be pinned down the same way.

One option is to switch the thread culture while Show runs. I don't want that. Show is an iterator, so the culture would have to be set and restored around each yield. The narrow fix is to pass CultureInfo.InvariantCulture to this ToString call and keep the "0.00" pattern. That needs a using for System.Globalization. Under an invariant or English culture the output stays exactly as it is today: two decimals, a dot, and the same rounding.

I leave the Target line alone. It relies on Vector3's own string conversion, which probably already sets its format in the engine, and changing it could change text that callers depend on. The Text and InputField lines print strings, not numbers, so they don't depend on culture. A test should set CurrentCulture to a comma-decimal culture, load the scene and check that the weather line ends in "sun light" followed by a dot-separated figure with two decimals.

@@ -3,6 +3,7 @@
 // placeholders for the missing art. Tests build the same scene.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -747,7 +748,10 @@
 	public IEnumerable<string> Show()
 	{
 		yield return "Layout: " + Game.gSceneName;
-		yield return "Weather: " + Weather.Conditions + ", " + Weather.Period + ", sun light " + Weather.GeneralLight.intensity.ToString("0.00");
+		// The intensity is written with the invariant culture, so the line reads the same on every
+		// machine. For example, 0.5 prints as 0.50, never 0,50.
+		yield return "Weather: " + Weather.Conditions + ", " + Weather.Period + ", sun light "
+			+ Weather.GeneralLight.intensity.ToString("0.00", CultureInfo.InvariantCulture);
 		// The target line appears only on the playground and only while a target exists.
 		if (Game.gSceneName == GameManager.Scenes.Playground && Player.CurrentTarget != null)
 			yield return "Target: " + Player.CurrentTarget.transform.position;
